The project card works out its status colour from the status' ColorString but never shows it. The colour is also computed only once, during initialisation. A malformed value such as a component above 255, or one that is not a number, throws and takes the whole card down. When the card is opened through its route and the address changes to another project ID, the same instance stays on screen with the old project. The card should show its status colour visibly, skip a bad colour quietly, and follow both a new Project from its parent and a new ProjectId from the route.

Today the card splits `Project.Status.ColorString` on '(' ',' ')', parses indexes 1 to 3 with `int.Parse`, and builds a `Color`. From that it fills `bgColor` and a hex `colorString`. It does all of this inside `OnInitializedAsync`, and neither field is read anywhere in the rendering. The outer card div always gets the fixed style "width:300px; min-height:200px; position:relative". The status colour is effectively invisible. The `style` field is declared next to those two and is never used either.

The colour also goes stale because of where it is computed. `OnInitializedAsync` runs once per component instance. When a parent such as Home re-renders and hands the same card instance a different `Project`, the colour stays the one from the first project. The routed case is worse. When navigation moves from /projects/5 to /projects/7, Blazor keeps the same page component and only sets parameters again. `Project ??= await SyrizoApi.GetProjectById(ProjectId)` already has a value at that point, and it would not run again anyway. The card keeps showing project 5.

Then there is robustness. "(12,34,56)" gives "#0C2238" as intended. "(300,0,0)" makes `Color.FromArgb` throw an ArgumentException. "(a,b,c)" makes `int.Parse` throw a FormatException. "red" splits into a single piece, so `colors[1]` is out of range. Each of these is a data problem in one status row, and each one breaks initialisation of every card with that status.

I want the colour to actually mark the card, so the colour work has to move to where it runs on every parameter pass. The natural home is `OnParametersSetAsync`, which replaces the `OnInitializedAsync` override. On the first render the lifecycle still goes initialise, then parameters set. The load therefore still happens before the first useful render, and the render during the await still sees a null Project and draws the spinner. The comment above the spinner names `OnInitializedAsync`, so it needs mending. So does the file header that says the card loads its project "during initialisation".

Loading is where the logic needs care. A parent-supplied Project must never be overwritten. The routed card must reload when its ProjectId moves on. I keep an `int?` holding the ID the card itself loaded. When a parent supplies the project, it stays empty, so a ProjectId passed alongside a Project never triggers a load. That is the pattern in the tests, which always pass ProjectId and pass Project only when it is set. When the card loaded its own project, a differing ProjectId counts as a route change. A load happens when Project is null, as before, or on such a change.

Before the await on a reload, I set Project to null and clear the colour fields. The intermediate render then draws the spinner instead of project 5's details under project 7's address. I also clear `_showCommentsPopup`, because a history popup left open belongs to the old project. Its doc comment says only the mouse callbacks change it, so that comment has to change too.

Parameters can change again while a request is still running, for example during a quick move from /projects/5 to /projects/7 to /projects/9. An older answer must not overwrite a newer one. I capture the requested ID and record it as the loaded ID before awaiting. After the await, if ProjectId no longer equals the requested ID, I drop the result. The later pass owns the newer request and has already recorded its ID, so the bookkeeping stays consistent. I chose this over cancellation because `GetProjectById` is probably not cancellable, and a cancellation token would mean guessing at its signature.

For the colour itself I write a small try-parse helper instead of wrapping the old code in a catch. It keeps the exact shape the old code accepted: split on the same three characters, require at least four pieces, read indexes 1 to 3. Every string that parsed before still parses to the same colour, including oddities like "rgb(12,34,56)", where index 0 is "rgb". I did not use `RemoveEmptyEntries`. It would reject that last form, and it would quietly accept "12,34,56", which the old code never did. `int.TryParse` with its default integer style still tolerates surrounding spaces the way `int.Parse` did, so "(12, 34, 56)" keeps working. Components outside 0 to 255 are rejected before `Color.FromArgb` can throw. A missing or unparseable colour just leaves the card uncoloured.

The recomputation resets `colorString`, `bgColor` and `style` first. A project whose status has no colour then cannot inherit the previous project's band. It still reads `Project.Status?.ColorString` exactly as before, with the same null-conditional on Status, and it runs only once Project is set. One behaviour stays as it was: if the API returns null for an ID, the next line dereferences Project and throws, just as the old `Project.Status?` line did. I am not turning that into a silent spinner.

To show the colour, the card gets a 6px solid top border in `colorString` and a faint body tint built from the parsed components at 0.08 alpha. The tint uses the same parsed colour that goes into `bgColor`, though the field itself still has no reader. The full string is kept in the existing `style` field, next to a new constant for the base style. I deliberately do not add a new element for a colour strip. Every node carries a fixed sequence number, and a border on the existing outer div needs no new node. The render only swaps the value of the attribute at sequence 7, falling back to the base style if `style` is not set yet.

Take "(12,34,56)". Today the card's style attribute is "width:300px; min-height:200px; position:relative", and "#0C2238" sits unused in a field. After the change the attribute becomes the same base string followed by "; border-top:6px solid #0C2238; background-color:rgba(12,34,56,0.08)". The fixed width and `position:relative` that the comment popup relies on are untouched. That comment gets one more sentence about the colour.

Take "(300,0,0)". Today initialisation throws before any of the card's details are drawn. Afterwards the helper returns false, `colorString` stays null, and the style is exactly the base string. The rest of the card renders as usual, days counter, labels, comments and all.

Other callers are not affected. Home still opens the card as a child component and sets Project. The public parameter names and the route template are unchanged, and `ProjectId` still defaults to 0 for children. A child given no Project still triggers one `GetProjectById(0)` call, as the old coalescing did.

Tests should pin down several things. A colour like "(12,34,56)" puts "border-top:6px solid #0C2238" on the card div. An out-of-range or non-numeric colour renders the card without a border and without throwing. Changing ProjectId on a card that loaded its own project calls the API again with the new ID and shows the new address. Changing ProjectId on a card given a Project by its parent does not call the API. Replacing the parent-supplied Project with one of a different status colour updates the border. A slow response for an old ID arriving after a newer ID must not replace the newer project.

@@ -2,7 +2,8 @@
  * Renders one project as a clickable summary card in a hand-built Blazor render tree, showing
  * address, thumbnail, dates, status notes, elapsed days, labels, comments and completion state.
  * The card either receives a ready Project from its parent or, when reached through its route,
- * loads one by ProjectId during initialisation; until Project is set, only a spinner is drawn.
+ * loads one by ProjectId and loads again whenever the route's ProjectId changes; until Project is
+ * set, only a spinner is drawn. A status colour that parses marks the card's top edge and tints it.
  * Most blocks share one callback that navigates to the project's edit page. The latest chat
  * comment is shown inline, and the private _showCommentsPopup flag, flipped by mouse enter and
  * leave, decides whether the full comment history is drawn above it on the next render.
@@ -58,7 +59,19 @@
 
         string colorString;
         Color bgColor;
+        /// <summary>
+        /// Inline style of the outer card div: the base style, plus a status-coloured top border
+        /// and a faint tint when the current project's status colour parses.
+        /// </summary>
         private string style;
+
+        private const string CardBaseStyle = "width:300px; min-height:200px; position:relative";
+
+        /// <summary>
+        /// The ProjectId this card last fetched for itself. It stays empty while the parent supplies
+        /// Project, so only a card that loads its own project reloads when ProjectId changes.
+        /// </summary>
+        private int? _loadedProjectId;
 
         /// <summary>
         /// Emitted as the first node of every render, this markup pulls in the card, button and
@@ -96,9 +109,9 @@
         {
             builder.AddMarkupContent(0, HeadMarkup);
 
-            // While OnInitializedAsync is still awaiting the API, the first render sees a null
-            // Project. It draws an indeterminate spinner and returns before anything dereferences
-            // Project.
+            // While OnParametersSetAsync is awaiting the API, either on the first load or after the
+            // route's ProjectId changed, the render sees a null Project. It draws an indeterminate
+            // spinner and returns before anything dereferences Project.
             if (Project == null)
             {
                 builder.OpenComponent<RadzenProgressBarCircular>(1);
@@ -114,10 +127,11 @@
             var editCallback = EventCallback.Factory.Create<MouseEventArgs>(this, EditProject);
 
             // The fixed 300px width and position:relative matter because the comment popup further
-            // down is positioned absolutely against ancestors.
+            // down is positioned absolutely against ancestors. The status colour, when present, only
+            // extends this style with a top border and tint, so those two settings always remain.
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "card");
-            builder.AddAttribute(7, "style", "width:300px; min-height:200px; position:relative");
+            builder.AddAttribute(7, "style", style ?? CardBaseStyle);
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "container");
@@ -431,28 +445,95 @@
         }
 
         /// <summary>
-        /// Converts a status colour given as "(r,g,b)" into a hex string. Splitting "(12,34,56)" on
-        /// '(' ',' ')' gives ["", "12", "34", "56", ""], so the components sit at indexes 1 to 3;
-        /// for that input colorString is "#0C2238". A value in any other shape throws from
-        /// int.Parse or the index. This runs once, so a later change to Project does not refresh
-        /// the colour. Opened by its route, the card first loads Project by ProjectId.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
-            // The null-coalescing assignment leaves a parent-supplied Project untouched and calls
-            // the API only when none was passed.
-            Project ??= await SyrizoApi.GetProjectById(ProjectId);
-
-            if (!string.IsNullOrEmpty(Project.Status?.ColorString))
-            {
-                var colors = Project.Status.ColorString.Split(new[] { '(', ',', ')' });
-
-                var color = Color.FromArgb(int.Parse(colors[1]), int.Parse(colors[2]), int.Parse(colors[3]));
-                bgColor = color;
-                colorString = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
-
-            }
+        /// Runs on the first render and again whenever the parent or the router passes parameters.
+        /// A parent-supplied Project is used as it stands. Otherwise Project is loaded by ProjectId,
+        /// and loaded again when ProjectId no longer matches the ID this card loaded. Moving from
+        /// one project's route to another's therefore shows the new project instead of the old one.
+        /// The status colour is worked out afresh on every pass.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            var routeChanged = _loadedProjectId.HasValue && _loadedProjectId.Value != ProjectId;
+            if (Project == null || routeChanged)
+            {
+                var requestedId = ProjectId;
+                // Clearing Project first makes the render during the await draw the spinner instead
+                // of the previous project's details, and drops any history popup left open.
+                Project = null;
+                _showCommentsPopup = false;
+                _loadedProjectId = requestedId;
+                colorString = null;
+                bgColor = Color.Empty;
+                style = CardBaseStyle;
+
+                var loaded = await SyrizoApi.GetProjectById(requestedId);
+                // If ProjectId moved on while this request was running, a later pass owns the newer
+                // request, so this older answer is dropped.
+                if (requestedId != ProjectId)
+                {
+                    return;
+                }
+                Project = loaded;
+            }
+
+            UpdateStatusColor();
+        }
+
+        /// <summary>
+        /// Recomputes colorString, bgColor and style from the current project's status. The fields
+        /// are reset first, so a status without a usable colour never keeps an earlier project's.
+        /// </summary>
+        private void UpdateStatusColor()
+        {
+            colorString = null;
+            bgColor = Color.Empty;
+            style = CardBaseStyle;
+
+            if (!TryParseStatusColor(Project.Status?.ColorString, out var color))
+            {
+                return;
+            }
+
+            bgColor = color;
+            colorString = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            // The top edge shows the status colour at full strength. The tint over the body stays
+            // faint so the coloured chips and date lines inside remain readable.
+            style = CardBaseStyle + $"; border-top:6px solid {colorString}; background-color:rgba({color.R},{color.G},{color.B},0.08)";
+        }
+
+        /// <summary>
+        /// Reads a status colour given as "(r,g,b)". Splitting "(12,34,56)" on '(' ',' ')' gives
+        /// ["", "12", "34", "56", ""], so the components sit at indexes 1 to 3 and the result is
+        /// #0C2238. A value with fewer pieces, a component that is not a whole number, or one
+        /// outside 0 to 255 yields false instead of throwing, and the card is drawn uncoloured.
+        /// </summary>
+        private static bool TryParseStatusColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var parts = value.Split(new[] { '(', ',', ')' });
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+
+            var channels = new int[3];
+            for (var i = 0; i < channels.Length; i++)
+            {
+                if (!int.TryParse(parts[i + 1], out channels[i]) || channels[i] < 0 || channels[i] > 255)
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
         }
         /// <summary>
         /// For two or more words, takes the first letter of the first and last word: "Anna Maria
@@ -521,8 +602,9 @@
         }
 
         /// <summary>
-        /// Changed only by the mouse enter and leave callbacks of the comment block and read during
-        /// rendering. It starts false, so no popup appears until the pointer enters.
+        /// Set by the mouse enter and leave callbacks of the comment block, cleared when the card
+        /// starts loading a different project, and read during rendering. It starts false, so no
+        /// popup appears until the pointer enters.
         /// </summary>
         private bool _showCommentsPopup = false;
         /// <summary>
